When a distance formatter is handed a value that is not a number, such as an empty string or a placeholder like "n/a" for a missing sounding, the value is shown as zero in the chosen unit: "0.0 ft" for a depth, "0.0 km" for a large distance. On a navigation display a made-up zero depth is worse than no reading at all. Values that cannot be read as numbers should fall back to the argument's own formatting. Real numeric values must keep converting exactly as they do today.

ConvertValue starts with value set to 0.0 and calls double.TryParse on arg.ToString(). If parsing succeeds, it multiplies by the per-meter constant picked by the conversion index. Either way it returns value. The comment above the parse says so plainly: on failure value stays 0.0, the result is never null, and Format's fallback to the argument's own formatting is never used. So the base class already has a path for "this could not be converted", and this formatter never takes it.

Take the Depth type with its default "ns.Depth.Feet.+u[0.0]". That is unit index 4, so conversion case 4, with unit text shown and pattern 0.0. An empty string or "n/a" fails the parse, ConvertValue returns 0.0, and the display reads "0.0 ft". The DistanceLarge example in the constructor comment builds {0:0.0}{1} with the Kilometers text, so the same input shows "0.0 km". For depth in particular, a zero that was never measured is a misleading reading. The fix is for ConvertValue to return null when the argument is not a number. The existing comment says that is what sends Format to its fallback.

I keep the change inside ConvertValue. The switch stays as it is, and a successful parse returns the converted value from inside the if block. After the block, the function returns null. I don't reindent the whole switch, and I don't add a separate early-return guard. The case numbers stay exactly where they are, which matters because the header comment and the table comment both warn that those cases must line up with the unit table order.

Returning null only for unreadable values puts more weight on the numeric path. A genuine number must never fail and be thrown away. Today every argument goes through arg.ToString() and back through double.TryParse with the current culture. That is the same culture in both directions, so it usually round-trips. But a numeric argument has no reason to become text at all. On some runtimes double.ToString() shortens to fifteen significant digits. A text round trip can also fall over on culture details that have nothing to do with the value. I add a small private helper, TryGetNumber. It converts the built-in numeric types straight to double with System.Convert.ToDouble and parses everything else exactly as before, with NumberStyles.Float and a null provider. String arguments therefore behave as they do today, and numbers skip the text step.

I consider just returning arg itself on failure instead of null. The comment ties the fallback to a null result, though. Returning the raw argument would send a string into a {0:0.0} format and produce something that is neither the fallback nor a conversion. Null is the signal the base already understands, so I use it.

ConvertValueToInvariant has the same parse. Its failure result is 0.0 meters, and its caller's handling of a null result probably differs from Format's and still has to be checked. So I keep its failure value unchanged and only route it through the same helper. Parsing then stays identical between the two directions, and numeric arguments skip the text round trip there too. On failure the helper leaves value at 0.0, because double.TryParse zeroes its out parameter, so that method still returns 0.0 exactly as before. I note this in a comment at the call so nobody assumes it was overlooked.

A null argument needs no special care. None of the type tests match null, so the helper falls through to arg.ToString() and throws the same NullReferenceException the current line throws. No exception changes. Conversion index 3 (Meters) still has no case, so a meter value passes through unchanged. An index outside the table still returns the parsed value unconverted, as now.

Here are two concrete inputs. With conversion 4 and arg "", the current code returns 0.0 and the text "0.0 ft". The new code returns null, and Format probably renders the empty argument through its own formatting. With conversion 2 and arg 1500.0 as a double, the current code formats 1500 to text, parses it back and multiplies by KmPerMeter. The new code converts the double directly and multiplies by the same constant, giving the same result, presumably 1.5 and shown as "1.5 km". A string argument "1500" still goes through double.TryParse and produces the same number as today.

NaN and infinities are numbers, so they convert directly and give NaN or an infinity after multiplication. Before, they went through their culture text. Where that text parsed, which is the usual case, the result is the same. A decimal argument converts with at most the rounding that ToDouble always involves. That is no worse than its text form parsed as double.

The header comment describes the two conversion methods, so I add a sentence there saying that a non-numeric value is not shown as zero and that ConvertValue returns null for it. The comment above the parse in ConvertValue claims the result is never null, which would become false, so I replace it. The unit table comment about index order stays true as written.

A test should pin down that ConvertValue returns null for "", "n/a" and a non-numeric object under each of the three measurement types. It should check that Format then produces the fallback text rather than "0.0 ft" or "0.0 km". It should also check that double, int and decimal arguments and numeric strings produce the same converted values as before for every index 0 to 6, index 3 included. Finally, it should check that ConvertValueToInvariant still returns 0.0 for unreadable input.

@@ -3,7 +3,8 @@
  * DistanceSmall and DistanceLarge measurement types with one shared unit table. The constructor
  * picks a default unit and decimal pattern for each type. ConvertValue multiplies by a per-meter
  * constant chosen by table index, and ConvertValueToInvariant divides by the same constant, so the
- * switch cases must stay aligned with the table order.
+ * switch cases must stay aligned with the table order. A value that is not a number is never shown
+ * as zero: ConvertValue returns null for it, so Format falls back to the argument's own formatting.
  */
 using Torrimex.Navsuite.Common.UnitConversion.Constants;
 
@@ -53,10 +54,10 @@
 
         protected override object ConvertValue( int conversion, object arg)
         {
-            double value = 0.0;
-            // If parsing fails, value is left at 0.0 and returned, so the result is never null and
-            // Format's fallback to the argument's own formatting is not reached.
-            if (double.TryParse( arg.ToString(), System.Globalization.NumberStyles.Float, null, out value))
+            double value;
+            // Numeric arguments are read directly; anything else is parsed from its text. Only a
+            // value that really is a number is converted and returned.
+            if (TryGetNumber( arg, out value))
             {
                 switch( conversion)
                 {
@@ -73,15 +74,21 @@
                     case 6: value *= Conversion.YardsPerMeter;
                         break;
                 }
+                return value;
+            }
 
-            }
-            return value;
+            // Not a number: returning 0.0 would show a reading of zero (a depth of 0.0 ft, say)
+            // that was never measured, so null is returned and Format falls back to the
+            // argument's own formatting.
+            return null;
         }
 
         protected override object ConvertValueToInvariant(object arg, int conversion)
         {
             double value = 0.0;
-            if (double.TryParse(arg.ToString(), System.Globalization.NumberStyles.Float, null, out value))
+            // Parsed the same way as in ConvertValue. If arg is not a number, value stays 0.0 and
+            // is returned as before.
+            if (TryGetNumber(arg, out value))
             {
                 switch (conversion)
                 {
@@ -102,5 +109,23 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads the distance held in arg as a double. Built-in numeric types are converted
+        /// directly, so they never depend on a round trip through their culture-formatted text;
+        /// anything else is parsed from its text. Returns false, with value 0.0, when that text is
+        /// not a number.
+        /// </summary>
+        static private bool TryGetNumber( object arg, out double value)
+        {
+            if (arg is double || arg is float || arg is decimal
+                || arg is int || arg is long || arg is short || arg is byte
+                || arg is uint || arg is ulong || arg is ushort || arg is sbyte)
+            {
+                value = System.Convert.ToDouble( arg, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            return double.TryParse( arg.ToString(), System.Globalization.NumberStyles.Float, null, out value);
+        }
     }
 }
